The fee bill list and the audited-bill list return a bill once for every approval record it has. A bill that was rejected and later approved shows up twice, with both verdicts. Each bill should appear once, and its leader column should show the latest approval decision.

Both RetrieveRowList and AuditRowList build the leader column from two derived tables over t_Approved_Doc. Table t already finds the latest ApproveTime per A_ID. Table t3, however, lists every approval record with its PersonnelID and ApproveResult, and it joins to F only on F.ID=t3.A_ID. The maximum time from t is never used to narrow t3. So a bill with n approval records comes back as n rows, and each row carries the leader text of its own record.

Take bill 5 with two 'Fee' records: 10:00 with result 0 by someone in group G1, and 11:00 with result 1 by someone in group G2. Today the list gives two rows for bill 5, one with leader '未通过G1' and one with '已G2审核'. After the fix it gives one row, '已G2审核'. A bill with no approval record gives no t row and no t3 row, so its leader stays '/'.

I want to keep the query's shape and use the value t already computes. t3 will also expose Lt.ApproveTime, and the t3 join will require that time to equal t.LApproveTime. I considered two alternatives. A correlated subquery on the approval table, or a TOP 1 per bill, would mean rewriting the whole join. Dropping t3 and reading the result through t would not work either, because t groups and cannot carry the other columns. AuditRowList says it uses the same approval join, so it gets the identical change. This keeps the two queries consistent. The comment in RetrieveRowList that describes the duplication becomes false and needs rewriting.

There are edge cases. If two approval records for one bill share exactly the latest ApproveTime, both still match, so the bill would still repeat. That is rare and is no worse than today. If ApproveTime is null on every record of a bill, the maximum is null, the equality fails, and leader falls back to '/'. Approval rows probably always carry a time, but this still has to be checked. The t4 and LG joins hang off t3 and are unaffected. A test should create two approval records with different times for one bill. It should then check that RetrieveRowList and AuditRowList each return that bill once, with the later record's verdict. A bill with a single record should keep giving the same single leader value as today.

@@ -93,12 +93,14 @@
 			// The joins pull approval records for module 'Fee' from t_Approved_Doc and the
 			// approver's group from t_Personnel to build the leader column. It is '/' when there
 			// is no approver, '已'+group+'审核' when ApproveResult is 1, and '未通过'+group otherwise.
-			// t3 is not limited to the latest approval, so a bill with several approval records
-			// comes back once per record. {0} is the fee type and {1} the extra filter.
+			// t3 is limited to the approval record whose ApproveTime equals the latest time found
+			// in t, so leader reflects the most recent decision and a bill comes back once, unless
+			// two of its records share that latest time. {0} is the fee type and {1} the extra
+			// filter.
 			string strSql = "select F.*,(Case When Lpersonnelid is null Then '/' Else Case When Lapproveresult=1 Then '已'+Isnull(LG.UserGroupName,'')+'审核' Else '未通过'+Isnull(LG.UserGroupName,'') End End) as leader from t_financial F left join  ("+
 				  "(Select max(Lt.ApproveTime) as LApproveTime,convert(varchar(200),Lt.A_ID) as LA_ID from t_Approved_Doc Lt where Lt.ClientModule='Fee' group by Lt.A_ID "+
-				  ") t on F.ID=t.LA_ID) left join ( Select Lt.A_ID,Lt.PersonnelID as Lpersonnelid,Lt.ApproveResult as Lapproveresult from t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
-				  ") t3 on F.ID=t3.A_ID left join ( Select Distinct Lt.UserCode as UserCode From t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
+				  ") t on F.ID=t.LA_ID) left join ( Select Lt.A_ID,Lt.PersonnelID as Lpersonnelid,Lt.ApproveResult as Lapproveresult,Lt.ApproveTime as Lt3ApproveTime from t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
+				  ") t3 on F.ID=t3.A_ID and t3.Lt3ApproveTime=t.LApproveTime left join ( Select Distinct Lt.UserCode as UserCode From t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
 				  ")  t4 on t3.Lpersonnelid=t4.Usercode left join (Select Personnelname,Usercode,UserGroupName From t_Personnel "+
                   ") LG on t3.Lpersonnelid=LG.Usercode Where F.IsSave=1 and F.FeeType='{0}' {1} order by MakeTime Desc";
 			// Only fee type "1" gets the per-user restriction from CreateWhere; other types list
@@ -123,8 +125,8 @@
 			// which starts with " and", and {1} is the user id.
 			string sql = "select F.*,(Case When Lpersonnelid is null Then '/' Else Case When Lapproveresult=1 Then '已'+Isnull(LG.UserGroupName,'')+'审核' Else '未通过'+Isnull(LG.UserGroupName,'') End End) as leader from t_financial F left join  ("+
 					"(Select max(Lt.ApproveTime) as LApproveTime,convert(varchar(200),Lt.A_ID) as LA_ID from t_Approved_Doc Lt where Lt.ClientModule='Fee' group by Lt.A_ID "+
-					") t on F.ID=t.LA_ID) left join ( Select Lt.A_ID,Lt.PersonnelID as Lpersonnelid,Lt.ApproveResult as Lapproveresult from t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
-					") t3 on F.ID=t3.A_ID left join ( Select Distinct Lt.UserCode as UserCode From t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
+					") t on F.ID=t.LA_ID) left join ( Select Lt.A_ID,Lt.PersonnelID as Lpersonnelid,Lt.ApproveResult as Lapproveresult,Lt.ApproveTime as Lt3ApproveTime from t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
+					") t3 on F.ID=t3.A_ID and t3.Lt3ApproveTime=t.LApproveTime left join ( Select Distinct Lt.UserCode as UserCode From t_Approved_Doc Lt where Lt.ClientModule='Fee' "+
 					")  t4 on t3.Lpersonnelid=t4.Usercode left join (Select Personnelname,Usercode,UserGroupName From t_Personnel "+
 					") LG on t3.Lpersonnelid=LG.Usercode Where F.IsSave=1 {0} and F.createuser={1} order by MakeTime Desc";
 			sql = string.Format(sql, arg_where, GlobaVariable.Var.Userid);
